An image that is given its path before it sits in its window can settle on the wrong DPI scale and keep it. Taking the same element out of one container and showing it in another never brings a fresh lookup. Switching UseWindowsFileIcon also leaves the old picture up until something else reloads it.

The picture should match the container it is currently shown in and the current property values. Showing it again at an unchanged scale must not load it again. Properties set together during initialization should give one load at the end, whatever their order.

The control has three inputs that decide what it shows: ImageUri, UseWindowsFileIcon and the DPI scale of whatever contains it. At present only one of them, ImageUri, is followed for the whole life of the element. The scale is followed through OnDpiChanged alone once a value is cached, and the flag is not followed at all. I want all three treated the same way, without loading pictures more often than needed.

The scale problem starts with the caching rule stated above DpiScale: the value is cached as soon as it is positive, and only OnDpiChanged replaces it. OnPropertyChanged reads DpiScale on every ImageUri change, including one made before the element has a parent. At that moment there is no IDpiAware ancestor to find, so the answer comes from DpiHelper. If that answer is positive it is kept, and OnLoaded then passes the same cached number to UpdateSource, although the right container is available by that time.

Take an element created in code with ImageUri set to "icon.png" while it is detached, and suppose the detached lookup gives 1.0 while the window it joins reports 1.5. Today 1.0 is cached at the assignment and OnLoaded builds the picture for 1.0 again, so unless a DPI change event arrives it stays too coarse. With the new behaviour the assignment still builds for 1.0, but that scale counts as provisional. OnLoaded clears it, the lookup finds 1.5, and the picture is built for 1.5.

Reloading is the second gap. OnLoaded detaches itself on its first run, with the stated aim of building the source only once. That is cheap, but an element that moves from a container at 1.5 to one at 1.0 gets no new lookup on arrival. WPF probably raises OnDpiChanged for many such moves, yet an IDpiAware container can carry a scale of its own, and the control promises to ask that container first.

I considered refusing to build anything until Loaded. It would remove the early wrong answer, but it would also leave Source empty for code that sets ImageUri and uses the element before it is loaded, which works today. Marking the early scale as provisional keeps that early picture and corrects it at load.

Dropping the cached scale as soon as the element unloads was another option. The drawback is an ImageUri change while the element is hidden, for instance on a tab that is not selected: the lookup would run on a detached element, probably give a poor answer, and cause one load then and another on return. So OnUnloaded only marks the scale as provisional. The last known value serves until the next Loaded event, where it is looked up again.

OnDpiChanged needs care here, because it may arrive before Loaded when an element joins a tree with another DPI. Its value describes the present container, so it clears the provisional mark and OnLoaded keeps it. That matches the present rule, where a value from that event is cached and used at load. The order to respect is unload, then an optional DPI event, then load.

The original concern about repeated loading remains valid, so OnLoaded compares the looked-up scale with the one used for the last build. An element built at 1.5, hidden and shown again at 1.5, does no work. The same element shown at 1.0 is built once more. The scale is recorded at the start of UpdateSource, before any load is attempted, so a path that cannot be loaded is not tried again on every reload at the same scale. A different scale or a property change still tries it.

The first load keeps its present meaning: it always calls UpdateSource, and it sets the bitmap scaling mode. Since the handler now stays attached, the scaling mode must not be applied on every load, because that would overwrite a mode someone chose afterwards. A flag for the first load covers both. On later loads I also skip a blank ImageUri, since UpdateSource sets Source to null in that case and would wipe a Source assigned directly.

The flag is simpler. The comment in OnPropertyChanged says outright that UseWindowsFileIcon takes effect at the next reload. For a loaded element with ImageUri "report.txt", turning the flag from false to true changes nothing on screen today. It will now rebuild at once and show the file icon. With a blank path the flag has nothing to interpret, so nothing is rebuilt and a directly assigned Source survives.

Reacting to the flag has a cost: two assignments in a row now mean two loads, and the first may pair the new flag with the old path. For markup the order of attributes would matter too. With ImageUri "report.txt" written before the flag, the control today first builds it as an ordinary bitmap, which a text file is not. FrameworkElement already has BeginInit and EndInit for this situation, and they are virtual, so I use them rather than invent a delay or a dispatcher callback. Between the two calls a change is only noted, and EndInit builds once from the final values.

The consequence for callers is that Source does not follow ImageUri between BeginInit and EndInit. To keep that window small, EndInit builds before calling the base method, so an Initialized handler finds the source in place. Elements created in code without those calls behave immediately, as they do now. A DPI change in the middle of initialization goes the same way: the scale is stored and the build waits. Nested or unmatched calls are left to the base class to reject.

One case I leave alone is a container whose own scale changes while the element stays loaded and no DPI event is raised. I do not follow it, because nothing in these members suggests that the container announces such a change. The class summary therefore speaks of the DPI change event and of loading, and makes no wider promise.

Tests should pin down the source built for a detached assignment followed by a load in a container at another scale, a reload at the same scale that leaves the Source instance untouched, and a reload at a new scale that replaces it. They should also cover toggling the flag with and without a path, both property orders inside one BeginInit and EndInit pair, a directly assigned Source that survives a reload with a blank path, and a DPI event between attachment and Loaded whose value is kept.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Provides higher resolution details based on the dpi of the target container, which is determined
     /// by locating the window this image is placed within..  Finds IDpiAware.CurrentDpiScale property first,
-    /// and if not returns Matrix.M11 from PresentationSource.FromVisual(target)
+    /// and if not returns Matrix.M11 from PresentationSource.FromVisual(target).
+    /// The image follows ImageUri, UseWindowsFileIcon and DPI change events, and the scale is looked up
+    /// again when the element is unloaded and later loaded into another container.
     /// </summary>
     public class DpiAwareImage : System.Windows.Controls.Image
     {
@@ -27,7 +29,33 @@
         private double _dpiScale;
 
         /// <summary>
-        /// A dependency property used to determine the source of an image is from a WindowsFileIcon
+        /// true while the cached scale may belong to other ancestors: before the first load and after an unload
+        /// </summary>
+        private bool _isDpiScaleProvisional = true;
+
+        /// <summary>
+        /// the scale used for the most recent attempt to build the source
+        /// </summary>
+        private double _sourceDpiScale;
+
+        /// <summary>
+        /// true once the element has been loaded for the first time
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// true between BeginInit and EndInit
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// true when a change made between BeginInit and EndInit still has to reach the source
+        /// </summary>
+        private bool _isSourceUpdatePending;
+
+        /// <summary>
+        /// A dependency property used to determine the source of an image is from a WindowsFileIcon.
+        /// Changing it rebuilds the image when ImageUri is set.
         /// </summary>
         public bool UseWindowsFileIcon
         {
@@ -51,9 +79,14 @@
         }
 
         /// <summary>
+        /// false when ImageUri is empty or whitespace, so there is nothing to load
+        /// </summary>
+        private bool HasImageUri => !string.IsNullOrWhiteSpace(ImageUri);
+
+        /// <summary>
         /// Cached once positive: first from the nearest IDpiAware ancestor, otherwise from
         /// DpiHelper. A zero or negative result is not cached, so the lookup repeats on the next
-        /// read. Only OnDpiChanged replaces a cached value.
+        /// read. OnDpiChanged replaces a cached value, and OnLoaded drops a provisional one.
         /// </summary>
         private double DpiScale
         {
@@ -85,6 +118,7 @@
         public DpiAwareImage()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -95,13 +129,39 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detached so the source is built only on the first load, not on later reloads of the
-            // same element.
-            Loaded -= OnLoaded;
-            // The chosen bitmap is still resampled to the layout size, so high-quality scaling
-            // keeps it sharp.
-            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
-            UpdateSource(DpiScale);
+            bool isFirstLoad = !_hasLoaded;
+            if (isFirstLoad)
+            {
+                _hasLoaded = true;
+                // The chosen bitmap is still resampled to the layout size, so high-quality scaling
+                // keeps it sharp. Set only once, so a mode chosen later is kept.
+                RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+            }
+
+            if (_isDpiScaleProvisional)
+            {
+                // The element is in its container now, so the scale is looked up again.
+                _dpiScale = 0;
+                _isDpiScaleProvisional = false;
+            }
+
+            // A reload at the scale already used keeps the existing source.
+            double dpiScale = DpiScale;
+            if (isFirstLoad || (HasImageUri && dpiScale != _sourceDpiScale))
+            {
+                UpdateSource(dpiScale);
+            }
+        }
+
+        /// <summary>
+        /// handle unloaded event.  The next container may have another scale, but the last known one
+        /// still serves changes made in the meantime
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isDpiScaleProvisional = true;
         }
 
         /// <summary>
@@ -110,8 +170,12 @@
         /// <param name="dpiScale"></param>
         private void UpdateSource(double dpiScale)
         {
+            // Recorded before the load, so a failed one is not repeated by a reload at the same scale.
+            _sourceDpiScale = dpiScale;
+            _isSourceUpdatePending = false;
+
             // An empty or whitespace path clears the image rather than attempting a load.
-            if (string.IsNullOrWhiteSpace(ImageUri))
+            if (!HasImageUri)
             {
                 Source = null;
                 return;
@@ -139,6 +203,44 @@
             }
         }
 
+
+        /// <summary>
+        /// starts collecting changes, so that properties can be set in any order
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        /// <summary>
+        /// builds the source once from the changes collected since BeginInit
+        /// </summary>
+        public override void EndInit()
+        {
+            _isInitializing = false;
+            if (_isSourceUpdatePending)
+            {
+                UpdateSource(DpiScale);
+            }
+
+            // Called last, so that Initialized handlers find the source in place.
+            base.EndInit();
+        }
+
+        /// <summary>
+        /// builds the source now, or leaves it to EndInit during initialization
+        /// </summary>
+        private void RequestSourceUpdate()
+        {
+            if (_isInitializing)
+            {
+                _isSourceUpdatePending = true;
+                return;
+            }
+
+            UpdateSource(DpiScale);
+        }
 
         /// <summary>
         /// responds to dpi changed event, when DPI related events are created
@@ -151,7 +253,9 @@
             // PixelsPerDip is 1.5 at 144 DPI (144 / 96). Caching it here makes later ImageUri
             // changes use the new scale.
             _dpiScale = newDpi.PixelsPerDip;
-            UpdateSource(_dpiScale);
+            // Reported for the present container, so OnLoaded keeps it.
+            _isDpiScaleProvisional = false;
+            RequestSourceUpdate();
         }
 
         /// <summary>
@@ -161,11 +265,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only ImageUri changes reload. A change to UseWindowsFileIcon takes effect at the
-            // next reload.
-            if (e.Property == ImageUriProperty)
-            {
-                UpdateSource(DpiScale);
+            // UseWindowsFileIcon only decides how ImageUri is read, so without a path a change to it
+            // leaves the source alone.
+            if (e.Property == ImageUriProperty || (e.Property == UseWindowsFileIconProperty && HasImageUri))
+            {
+                RequestSourceUpdate();
             }
             
         }
